When a schedule update fails and the rollback that follows also fails, the caller only sees the rollback's exception. A rollback often fails because of the same broken connection or finished transaction that made the update or commit fail. So the useful error, the real cause, disappears and only a secondary complaint about the transaction is left.

A failed update whose rollback succeeds should still surface the original exception unchanged. When both fail, the caller should get both failures, with the original first. A committed change must still never be rolled back.

Today UpdateAsync begins a transaction on the unit of work. Inside a try it maps the schedule, awaits the provider's update and commits. It then sets a `committed` flag and returns the provider's result. A finally block calls `transaction.Rollback()` whenever that flag is still false. The design has one clear purpose: any failure from mapping, from the provider or from Commit itself gets rolled back, and a committed change never does.

The weakness is what happens when Rollback throws. An exception that leaves a finally block replaces the exception that was already propagating. Suppose Commit throws exception A because the connection dropped, and Rollback then throws exception B because the transaction is already completed or unusable. The caller of UpdateAsync receives only B. The comment in the finally block says the exception that caused the rollback still propagates once the rollback has run. That is true only when the rollback succeeds, and the double-failure case is exactly when the real cause matters most. Rollback failures are rarely independent: they usually come from the same broken connection or spent transaction that made the work fail.

I want three outcomes. First, if the work fails and the rollback succeeds, the original exception propagates unchanged, with its stack trace, as today. Second, if both fail, the caller gets both: an AggregateException whose inner exceptions are the original failure first and the rollback failure second. Third, the success path stays identical: commit, then return the provider's result, with no rollback.

I am moving from a finally with a flag to a catch block. The catch is entered only when something before or during Commit throws. Once Commit returns, the only thing left is returning an already computed int, which cannot throw, so the flag becomes redundant. Inside the catch, a nested try around Rollback can see both exceptions at once. A finally block cannot do that cleanly, because it does not know which exception is in flight. After a successful rollback, a bare `throw;` rethrows the outer caught exception and keeps its stack trace. C# allows this after a nested try/catch has completed inside the outer catch block.

I considered just swallowing the rollback exception and rethrowing the original. That keeps the cause visible, but it silently hides that the transaction may be left open or in an unknown state. A caller or a log deserves to know that too. Wrapping both in an AggregateException loses neither, and it is the standard library's own type for "several things went wrong", so no new exception type is needed. I also considered wrapping the rollback exception with the original as its InnerException. That puts the real cause in the secondary position and forces callers to dig for it. The aggregate lists the original first.

I also want the transaction handling out of UpdateAsync itself, into a private generic method that takes the work as a `Func<Task<TResult>>`. The reason is specific to this class: its header describes a general rule, that updates run inside a transaction that is committed on success and rolled back on any failure. Right now that rule is spelled out once, inline, inside the one update method. If the rule lives in one place, any further write operation the manager gains follows exactly the same commit and rollback semantics without copying the try structure. UpdateAsync stays async and awaits the helper, and the helper begins the transaction itself. So a failing BeginTransaction still surfaces through the returned task, just as it does now from the async method. BeginTransaction stays outside the try, as today, so a transaction that never began is never rolled back.

Mapping stays inside the transactional work, so a mapping failure is still rolled back, exactly as now. I write the lambda as an async block that maps and then awaits the provider, with the type argument given as int. That way the lambda keeps the same shape as the current code and does not depend on the provider's exact task type beyond what the current `return result;` already relies on.

Two concrete cases. Case one: the provider's UpdateAsync throws exception A and Rollback succeeds. Today the finally rolls back and A propagates. Afterwards the catch rolls back, `throw;` rethrows A, and the caller sees the same A with the same stack trace, so nothing changes there. Case two: Commit throws A and Rollback throws B. Today the caller sees B alone. Afterwards the caller sees an AggregateException with InnerExceptions holding A at index 0 and B at index 1, and a fixed message saying the schedule operation failed and its transaction could not be rolled back. On success, with the provider returning 1, both versions commit once, never roll back, and return 1.

This is the one difference a caller can notice, so it goes into the documentation of UpdateAsync as an exception tag and into the file header. A caller that currently catches a specific exception type from a failing update still receives that type whenever the rollback works. Only the double-failure case changes type, and today that case produces the rollback's exception rather than anything the caller could meaningfully have been catching for. The registration that builds the manager from the unit of work is untouched, and the public surface of IScheduleManager is unchanged.

Edge cases. Cancellation exceptions are ordinary exceptions here: a canceled provider call is rolled back and rethrown exactly as before. If Rollback throws, the transaction object is not touched again, because I do not know of any cleanup it offers beyond Commit and Rollback. Calling anything else would be guessing. The reads, GetAsync and GetByBackupStatusAsync, stay outside any transaction, as the header says.

Tests should pin down four things. A commit must be followed by no rollback, and the provider's value must be returned. A provider failure with a working rollback must rethrow the very same exception instance, and Rollback must be called once. A commit failure must also trigger exactly one rollback. When both the work and the rollback throw, the result must be an AggregateException whose inner exceptions are exactly the two instances in that order. A fake unit of work whose transaction counts Commit and Rollback calls, and whose provider can be told to throw, covers all of these.

The comments need mending too. The header gains a sentence on the double-failure behaviour. The comment about the original exception propagating after rollback now sits next to the `throw;` that makes it true. The comment about committing before returning moves into the helper along with the code it describes.

@@ -2,7 +2,9 @@
  * Manages schedules through a ScheduleProvider obtained from the unit of work. It maps ISchedule
  * values to Schedule models on the way in and maps provider rows back on the way out. Updates run
  * inside a transaction begun on that unit of work: it is committed on success and rolled back on
- * any failure. Reads use no transaction and only map the provider's result.
+ * any failure. If the rollback itself fails, the original failure and the rollback failure are
+ * reported together in an AggregateException, original first, so the cause is never hidden.
+ * Reads use no transaction and only map the provider's result.
  */
 #region Dependencies
 
@@ -33,6 +35,9 @@
 
         private readonly IUnitOfWork _unitOfWork;
 
+        private const string RollbackFailedMessage =
+            "The schedule operation failed and its transaction could not be rolled back.";
+
         #endregion
         
         
@@ -58,35 +63,19 @@
         /// </summary>
         /// <param name="schedule">Schedule to update.</param>
         /// <returns>Schedule update result.</returns>
+        /// <exception cref="AggregateException">
+        /// The update or its commit failed and the rollback failed too; the inner exceptions hold
+        /// the original failure first and the rollback failure second.
+        /// </exception>
         public async Task<int> UpdateAsync(ISchedule schedule)
         {
-            var transaction = _unitOfWork.BeginTransaction();
-            // Records a successful commit, so the finally block rolls back when mapping, the
-            // provider update or Commit itself throws, and never after a commit.
-            var committed = false;
-
-            try
-            {    
+            // Mapping runs inside the transactional work, so a mapping failure is rolled back
+            // like any other failure.
+            return await RunInTransactionAsync<int>(async () =>
+            {
                 var model = Schedule.MapTo(schedule);
-                var result = await _scheduleProvider.UpdateAsync(model);
-                
-                
-                // Commits before returning, so the caller gets the provider's result only for a
-                // change that has been committed.
-                transaction.Commit();
-                committed = true;
-
-                return result;
-            }
-            finally
-            {
-                // The exception that caused the rollback still propagates once the rollback has
-                // run.
-                if (!committed)
-                {
-                    transaction.Rollback();    
-                }
-            }
+                return await _scheduleProvider.UpdateAsync(model);
+            });
         }
 
         /// <summary>
@@ -108,6 +97,53 @@
             // The default of true returns schedules of enabled backups; false returns the others.
             return Schedule.MapFrom(await _scheduleProvider.GetByBackupStatusAsync(isBackupEnabled));
         }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the operation inside a transaction begun on the unit of work. The transaction is
+        /// committed when the operation succeeds and rolled back when the operation or the commit
+        /// throws.
+        /// </summary>
+        /// <param name="operation">Work to run inside the transaction.</param>
+        /// <typeparam name="TResult">Result type of the operation.</typeparam>
+        /// <returns>The operation's result, once committed.</returns>
+        private async Task<TResult> RunInTransactionAsync<TResult>(Func<Task<TResult>> operation)
+        {
+            var transaction = _unitOfWork.BeginTransaction();
+
+            try
+            {
+                var result = await operation();
+
+                // Commits before returning, so the caller gets the result only for a change that
+                // has been committed. Nothing after the commit can throw, so a committed
+                // transaction is never rolled back.
+                transaction.Commit();
+
+                return result;
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackException)
+                {
+                    // A rollback usually fails for the same reason the work did, so both are
+                    // reported, the original cause first.
+                    throw new AggregateException(RollbackFailedMessage, exception, rollbackException);
+                }
+
+                // The rollback succeeded: the exception that caused it propagates unchanged,
+                // with its original stack trace.
+                throw;
+            }
+        }
         
         #endregion
     }
